When a stock record is built from an existing stock element, an element id too large for the record's int id is silently turned into a different number. That record is used to delete the stored lot movement, so the delete can be aimed at an unrelated movement and corrupt stock balances without anyone noticing. A record built from a stock element must either carry exactly that element's id or not be created at all. If the id does not fit, building the record should fail with an ArgumentOutOfRangeException that states the offending id. Ids that fit must behave as they do today.

The constructor that takes an AxisStockElement fills Id with a plain cast, (int)stockElement.Id. The explicit cast tells me the element's id is probably a wider type, most likely long, while the record's Id is an int. In C# a non-constant integral cast is unchecked unless the project is built with overflow checking, so an id above the int range does not fail: the upper bits are dropped and whatever is left becomes the record id. Nothing in the assignments that follow notices this. The constructor copies the operation type, quantity and price, and the object looks perfectly healthy.

What makes this worse than an ordinary narrowing slip is the purpose of the constructor. Its summary says the record stands for a stored stock element and is used to delete it, and the parameter comment says the element's Id is the stored record's id. So the id is the one value that has to be right, and a wrapped id is still a plausible id. The repository would probably delete by that id, and then a lot movement that has nothing to do with the operation disappears while the intended one stays.

Two inputs show it. With an element id of 4294967338, which is 2 to the power of 32 plus 42, the present cast gives Id 42, so the record claims to stand for movement 42. With the new code the same element makes the constructor throw ArgumentOutOfRangeException with 4294967338 as the actual value. With an element id of 4294967296 the present cast gives 0, and OrderModel passes 0 as the id when it builds a brand new record, so a stored movement would look like one that was never saved. That one is refused as well. An element id of 42 gives Id 42 before and after.

I keep the conversion itself and put it in a checked context, inside a small private method, GetRecordId. I could compare the id with int.MinValue and int.MaxValue by hand, but that restates the bounds of a conversion the runtime already knows how to verify, and it ties the code to the exact numeric type of the element's id. The checked cast is the same cast as today, only with the overflow no longer ignored, so every id that fits yields the same number.

Letting the bare OverflowException escape would also stop the wrong delete, but its message says nothing about which element was at fault. I translate it into an ArgumentOutOfRangeException that names stockElement and carries the id as the actual value, so whoever reads the failure can find the lot. Clamping to int.MaxValue or falling back to 0 is out of the question, because both are again ids of something else.

Widening the record's Id to long would be the more thorough cure, but the property carries an inheritdoc comment, so it most likely implements a member of IBaseStore, and the type would have to change there and in every consumer, possibly down to the stored column. Until the store itself uses wider ids, an element id outside the int range cannot name a stored record anyway, so refusing it is the honest answer. I leave the property type alone and state the guarantee in its comment.

The edge cases are the limits. 2147483647 must still pass unchanged, and 2147483648, which today becomes -2147483648, must be refused. I deliberately do not reject 0 or negative ids that fit: the present constructor accepts them, and OrderModel adds a record built from a stock element to its list of stores, so a stricter rule could break a flow that works now. What does change for that caller is that building the record can throw, and it still has to be checked that an exception there abandons the whole operation rather than saving half of it.

A test should pin down that 42 and 2147483647 come through as they are, that 2147483648, 4294967296 and 4294967338 each throw ArgumentOutOfRangeException, and that ActualValue holds the element's own id and not the wrapped one. The operation type, quantity and price of a record with a fitting id should be asserted too, since those assignments are meant to stay as they are.

@@ -9,6 +9,10 @@
     /// A stock record (lot movement) handed to the store repository: a new one built from an
     /// operation line, or one already stored, rebuilt from its domain stock element.
     /// </summary>
+    /// <remarks>
+    /// A record rebuilt from a stock element always carries exactly the id of that element;
+    /// an element whose id does not fit a record id is refused.
+    /// </remarks>
     public class StoreModel : IBaseStore
     {
         /// <summary>
@@ -35,9 +39,12 @@
         /// Initializes a record that stands for a stored stock element (used to delete it).
         /// </summary>
         /// <param name="stockElement">Stock element; its Id is the stored record's id.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id of the stock element is outside the range of a record id.
+        /// </exception>
         public StoreModel(AxisStockElement stockElement)
         {
-            Id = (int)stockElement.Id;
+            Id = GetRecordId(stockElement);
             OperType = stockElement.OperationType;
             Qty = stockElement.Qty;
             Price = stockElement.Price;
@@ -45,6 +52,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// For a stored record this is the id of its stock element, never a truncated one:
+        /// the record to delete is found by it.
+        /// </remarks>
         public int Id { get; }
 
         /// <inheritdoc/>
@@ -67,5 +78,29 @@
 
         /// <inheritdoc/>
         public override string ToString() => Id.ToString();
+
+        /// <summary>
+        /// Converts the id of a stock element to a record id without losing any part of it.
+        /// </summary>
+        /// <param name="stockElement">Stock element whose id is converted.</param>
+        /// <returns>Record id equal to the id of the stock element.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id of the stock element is outside the range of a record id.
+        /// </exception>
+        private static int GetRecordId(AxisStockElement stockElement)
+        {
+            try
+            {
+                return checked((int)stockElement.Id);
+            }
+            catch (OverflowException)
+            {
+                // A wrapped id would point at another stored record.
+                throw new ArgumentOutOfRangeException(
+                    nameof(stockElement),
+                    stockElement.Id,
+                    "The id of the stock element does not fit the id of a stored record.");
+            }
+        }
     }
 }
